Several window tests compare the outcome of an action with state that is read only after the action has run, so some checks cannot fail. The delete test builds its expected list from the list it is checking, and the menu-save test looks up "the live box" after a page has been added. The view test compares against fixed pixel bounds instead of the page's real thumbnail. Panorama checks only a count of buttons, and the single-selection test checks the form only after two clicks. Each test should record the starting state first and compare with it.

These tests drive the main form from outside: they click buttons, answer dialogs in advance and then inspect controls. Several of them read the "before" state only once the action has happened. When that occurs, an assertion either compares a value with itself or can no longer tell a correct result from a wrong one. I want every affected test to capture what it relies on before it acts.

The clearest case is the delete test. After deleting the first page it asserts `Assert.Equal(new[] { Ui.Boxes(form)[0], last }, Ui.Boxes(form))`. The first expected element is taken from the very list being checked, so that half of the comparison is always true. Take a handler that wrongly removed the live box instead of the selected page. The list would become page followed by last, the expected array would also be page followed by last, and the assertion would pass. The same test then opens the menu on `Ui.Boxes(form)[0]` and closes with `Assert.Equal(new[] { true, false }, ...isMainCamera)`, which only checks flags. It never confirms that the box still first is the original camera box or that `last` is still the box after it. I will capture `live = Ui.Boxes(form)[0]` next to the two `AddPage` calls and use it in three places: the expected list after the first delete, the box the menu is opened on, and a final `Assert.Equal(new[] { live, last }, Ui.Boxes(form))` after the forced delete. The flag check stays as an additional assertion.

The menu-save test has the same weakness in another form. It opens the menu on `Ui.Boxes(form)[0]`, saves, and then compares the file's size with `Ui.Boxes(form)[0].Image.Size`. That second lookup happens after a snapshot has been appended. If a change ever inserted the snapshot ahead of the camera box, the comparison would quietly switch to the snapshot. The count check `Assert.Equal(2, ...)` also assumes the count was one before the save without checking it. I will take `live` before the click and assert that the list holds a single box at that point. I will compare the saved image with `live.Image.Size`. After the count check I will assert that `live` is still first and that the second box is not the main camera. The comment about the count going from one to two then matches what is actually asserted.

The single-selection test for the enlarged view has a subtler problem. It clicks `btn_Viewex` with nothing selected, then selects two boxes and clicks again. Only after the second click does it check `isFullScreenMode`, the missing zoom dialog and the visibility of every box. The same button probably toggles the view, because the enlarged-view test leaves the view by clicking it a second time. Suppose the first click wrongly opened the view despite the warning. The second click would then close it, and the final checks would pass. I will check the form right after the first click: the recorded warning, full-screen mode off, no `ZoomDlg`, all boxes visible. Before that click I will assert that no box is selected, so the premise "with none selected" in the later comment is actually tested and does not depend on how `AddPage` leaves a page. The final assertions and the `Assert.Equal(seen, seenAgain)` comparison stay as they are. The test already calls `seen.Single()` after the second click, so calling it after the first click as well adds no new assumption about the collection.

The enlarged-view test compares the fitted size against fixed numbers, `fit.Width > 900 || fit.Height > 600`, while its comment says the fit must exceed the normal thumbnail. Those numbers are a stand-in for a size the test never records. On exit its only size check is `page.Width < fit.Width`, which accepts any shrink at all. Take a hypothetical case where the thumbnail is 960 by 640 and the fit comes out at 910 by 606. The fixed bound passes, yet the page has actually shrunk. Now take a page that comes back from the view at 700 by 470 instead of its thumbnail size. The old exit check passes because 700 is below the fit width. I will record `thumb = page.Size` before selecting the page. I will assert that the fit exceeds it in at least one dimension, as the comment says, and that leaving the view restores exactly `thumb`. The 900 by 600 bound and the `page.Width < fit.Width` check both stay, so nothing is loosened. I will rewrite both comments so they describe the thumbnail comparison.

I considered simply tightening the fixed bounds or comparing against `form.panel1`'s size instead. Both would still be guesses about the layout. The page's own size before viewing is the only value that the phrase "back to normal" can honestly mean. The same thinking applies to the other tests: the reference value should come from the form itself, not from a number I pick.

In the panorama test, the check on the way back is `Assert.Equal(7, Ui.Enabled(form).Length)`. A regression that re-enabled the wrong seven buttons, or left one disabled and enabled another, would pass. The enabled names are already compared as arrays elsewhere in the same test, so `Ui.Enabled` returns an ordered list of names. I can therefore record that list before entering panorama, assert it has seven entries, and assert after leaving that the same list comes back. I keep the count assertion and add the array comparison. I will also assert `Form1.isPanoramaMode` right after entering. The test already asserts it is false after leaving, and checking it at entry pins down the state the in-between checks depend on.

I will leave alone the tests that already capture their reference first. The cancel test reads `kept` before opening the dialog, and the panorama test already keeps `straightened` before the click. The settings and closing tests do not read their expectations after the fact in this way, so they fall outside this task.

One edge to consider is whether capturing a size too early could pick up a transient value. The thumbnail is read straight after `AddPage` returns, and `AddPage` presumably lays the page out before returning, since other tests use the result immediately. I take the size before setting `isSelected`, so a selection highlight cannot affect it. For the menu-save test, reading `Ui.Boxes(form)` before the click only requires the form to be ready, and `Ui.WithForm` already guarantees that.

Another edge is `Assert.DoesNotContain` with a predicate, and `Assert.Single` on the box list. Both are plain xUnit calls. `Assert.Single` is already used in the file on an array, and the box list supports `Count` and indexing, so it is enumerable. No new imports are needed: `Size`, `MyPictureBox` and the assertion helpers are all already in use.

What the sharpened tests pin down is this. Deleting removes the selected page and never the camera box, which keeps its identity. Saving from the menu appends after the live box, and the saved image matches that box. The warning path leaves the form untouched after each click, not just after the last one. The enlarged view grows from the real thumbnail and returns to it exactly. Panorama restores the same button set it replaced.

None of the names the tests use from the form change, and no existing assertion is removed. The tests now fail in cases that previously passed by construction.

@@ -28,6 +28,10 @@
             Ui.WithForm(true, form =>
             {
                 MyPictureBox page = Ui.AddPage(form);
+                // The thumbnail size is recorded before the page is selected and viewed, so the
+                // fitted size and the size after leaving the view are compared with what the page
+                // really had rather than with fixed numbers alone.
+                Size thumb = page.Size;
                 page.isSelected = true;
                 // Viewing needs exactly one selected box, so only the new page is marked before
                 // the click; the live box stays unselected.
@@ -39,8 +43,9 @@
                 // in panel1.
                 Assert.False(Ui.Boxes(form)[0].Visible);
                 Size fit = page.Size;
-                // The first fit must already be larger than the normal thumbnail in at least one
-                // dimension, in either width or height.
+                // The first fit must already be larger than the thumbnail it replaces in at least
+                // one dimension, in either width or height, and beyond 900 by 600 in one of them.
+                Assert.True(fit.Width > thumb.Width || fit.Height > thumb.Height);
                 Assert.True(fit.Width > 900 || fit.Height > 600);
 
                 ((Button)zoom.Controls["btn_ZoomIn"]).PerformClick();
@@ -64,9 +69,11 @@
                 Assert.True(zoom.IsDisposed);
                 Assert.Null(form.FullScreenPictureBox);
                 Assert.All(Ui.Boxes(form), b => Assert.True(b.Visible));
-                // Leaving the view shrinks the page back below its fitted size, and closing the
-                // view disposes the zoom dialog.
+                // Leaving the view shrinks the page back below its fitted size, to exactly the
+                // thumbnail size it had before viewing, and closing the view disposes the zoom
+                // dialog.
                 Assert.True(page.Width < fit.Width);
+                Assert.Equal(thumb, page.Size);
             });
         }
 
@@ -76,10 +83,19 @@
             Ui.WithForm(true, form =>
             {
                 MyPictureBox page = Ui.AddPage(form);
+                // The first click must really happen with no box selected.
+                Assert.DoesNotContain(Ui.Boxes(form), b => b.isSelected);
                 // Ui.Answer returns a collection of the dialogs shown, each recorded as title and
                 // text joined by '|', which is what the assertions below compare.
                 var seen = Ui.Answer("OK");
                 Ui.Click(form, "btn_Viewex");
+                // The first click is checked on its own before the selection changes, because a
+                // view wrongly opened here would be closed again by the second click and the
+                // final checks alone could not tell.
+                Assert.Equal(Resources.Warning_Title + "|" + Resources.ToolTip_DisableViewex1, seen.Single());
+                Assert.False(Form1.isFullScreenMode);
+                Assert.Null(Ui.Get<FormZoomCtrl>(form, "ZoomDlg"));
+                Assert.All(Ui.Boxes(form), b => Assert.True(b.Visible));
                 // The chained assignment selects the live box as well, so two boxes are selected
                 // and the same warning must appear as with none selected.
                 page.isSelected = Ui.Boxes(form)[0].isSelected = true;
@@ -138,19 +154,22 @@
         {
             Ui.WithForm(true, form =>
             {
-                MyPictureBox page = Ui.AddPage(form), last = Ui.AddPage(form);
+                // The live box is taken before anything is deleted, so the expected lists below
+                // name the original camera box instead of whatever happens to come first later.
+                MyPictureBox live = Ui.Boxes(form)[0], page = Ui.AddPage(form), last = Ui.AddPage(form);
                 Menu(form, page).Items["deleteToolStripMenuItem"].PerformClick();
                 // Deleting the first page leaves the live box followed by the remaining page, in
                 // that order.
-                Assert.Equal(new[] { Ui.Boxes(form)[0], last }, Ui.Boxes(form));
+                Assert.Equal(new[] { live, last }, Ui.Boxes(form));
                 // The remaining page is renumbered, so its label now reads page 1.
                 Assert.Equal(Resources.String_Page + " 1", last.labelPicBox.Text);
-                ToolStripItem delete = Menu(form, Ui.Boxes(form)[0]).Items["deleteToolStripMenuItem"];
+                ToolStripItem delete = Menu(form, live).Items["deleteToolStripMenuItem"];
                 // Delete is disabled for the live box, so it is forced on here to show that the
-                // handler itself still keeps the camera box; afterwards the flags show the live
-                // box first and one page after it.
+                // handler itself still keeps the camera box; afterwards the same live box is still
+                // first with the same page after it, and the flags agree.
                 delete.Enabled = true;
                 delete.PerformClick();
+                Assert.Equal(new[] { live, last }, Ui.Boxes(form));
                 Assert.Equal(new[] { true, false }, Ui.Boxes(form).Select(b => b.isMainCamera));
             });
         }
@@ -164,12 +183,18 @@
                 // The path is typed into the first editable (DropDown-style) combo box in the save
                 // dialog, which is where the file name is entered.
                 Ui.Answer("Save", dialog => Ui.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file);
-                Menu(form, Ui.Boxes(form)[0]).Items["SaveToolStripMenuItem"].PerformClick();
+                // The live box is taken before saving, so the checks below look at the box the
+                // menu was opened on even if the new snapshot were placed ahead of it.
+                MyPictureBox live = Ui.Boxes(form)[0];
+                Assert.Single(Ui.Boxes(form));
+                Menu(form, live).Items["SaveToolStripMenuItem"].PerformClick();
                 Assert.True(File.Exists(file));
-                using (var image = Image.FromFile(file)) Assert.Equal(Ui.Boxes(form)[0].Image.Size, image.Size);
-                // Saving from the menu both writes the file and appends a snapshot page, so the
-                // count goes from one to two.
+                using (var image = Image.FromFile(file)) Assert.Equal(live.Image.Size, image.Size);
+                // Saving from the menu both writes the file and appends a snapshot page after the
+                // live box, so the count goes from one to two and the camera box stays first.
                 Assert.Equal(2, Ui.Boxes(form).Count);
+                Assert.Same(live, Ui.Boxes(form)[0]);
+                Assert.False(Ui.Boxes(form)[1].isMainCamera);
             });
         }
 
@@ -282,7 +307,12 @@
             {
                 MyPictureBox live = Ui.Boxes(form)[0], page = Ui.AddPage(form);
                 Bitmap straightened = live.Image;
+                // The buttons enabled in normal mode are recorded before entering panorama, so
+                // leaving it can be checked against the same set rather than a count alone.
+                var normal = Ui.Enabled(form);
+                Assert.Equal(7, normal.Length);
                 Ui.Click(form, "btn_Panorama");
+                Assert.True(Form1.isPanoramaMode);
                 // In panorama mode only the panorama and settings buttons stay enabled.
                 Assert.Equal(new[] { "btn_Panorama", "btn_Setting" }, Ui.Enabled(form));
                 Assert.Equal(DockStyle.Fill, live.Dock);
@@ -304,9 +334,10 @@
                 // not a new copy.
                 Assert.Same(straightened, live.Image);
                 Assert.True(page.Visible);
-                // Normal mode enables seven buttons again, and the live view must turn upright
-                // once more.
+                // Normal mode enables the same seven buttons again, in the same order as before
+                // panorama, and the live view must turn upright once more.
                 Assert.Equal(7, Ui.Enabled(form).Length);
+                Assert.Equal(normal, Ui.Enabled(form));
                 Assert.True(Ui.Pump(() => Ui.Upright(live.Image)));
             });
         }
